Installed HUD versions can only be removed all at once: deleting demands the complete set of versions for a HUD and takes its whole folder. Anyone who wants to drop one outdated version loses the current one too and has to install it again. Management code should be able to see all installed versions of one HUD, newest first, and delete a single one while the others stay usable. The version currently selected must not be deletable while others remain, because the HUD would then drop out of the latest list. Deleting a whole HUD must keep working exactly as it does today.

Delete collects every installed package with the given id and compares their versions with expectedVersions. If the two sets differ in any way, it throws. If they match, it moves the folder root/id aside and drops all of those versions from the dictionary. The unit of removal is therefore always the whole HUD, and the set comparison makes sure a caller cannot ask for less.

Take a HUD my-hud with 1.9.0, 1.10.0 and 1.11.0 installed. Delete("my-hud", ["1.9.0"]) fails today with the message that the installed versions have changed, because one version is not the same set as three. Passing all three succeeds and leaves nothing. With the new DeleteVersion("my-hud", "1.9.0"), only the folder my-hud/1.9.0 goes, and 1.10.0 and 1.11.0 stay in the dictionary and on disk.

I could loosen Delete so that a subset of versions is accepted. I decide against it, because the strict comparison protects a caller whose picture of the installed versions is stale. A subset would turn that very mistake into a silent partial deletion. A separate method with a separate meaning keeps Delete's contract as it is, including its exceptions and their texts.

The mechanics of removal are the same in both cases: build a _removed- name, check the parent folders, check for links, walk the tree, move, update the dictionary, then delete recursively. I don't want two copies of that sequence, since its order matters. It moves into a private RemoveFolder, which takes the folder, the parent it must sit in, and the packages that vanish with it. Delete passes root as the parent, so its check is the one it performs now; DeleteVersion passes the id folder. In both cases the staging folder must still be a direct child of root.

The staging folder stays directly under root for single versions too, rather than next to the remaining versions inside the id folder. That keeps leftovers in one place with one naming scheme, and nothing foreign ends up among the version folders. Both locations lie under the same root, so the move is the same kind of rename that Delete already relies on.

A leftover has a different shape, though, and the constructor scan has to cope with it. When a whole HUD is left behind, its manifest sits at _removed-x/1.9.0/hud.json, which has three segments and is turned away because the id does not match the folder. When a single version is left behind, the manifest sits at _removed-x/hud.json. That has two segments, so the existing length check skips it. If the web files contain a hud.json of their own, _removed-x/wwwroot/hud.json does have three segments, but the requirement that id and version match the folder still keeps it out. The scan needs no new condition, only a comment that records why this is safe.

The selected version needs a rule. ListLatest looks up the version named by SelectedVersion with FirstOrDefault and then filters out null, so a HUD whose selected version is missing disappears from that list even if other versions are installed. Deleting the selected one would cause exactly that. DeleteVersion therefore refuses with an InvalidDataException asking the user to select another version first. Falling back to the highest version in ListLatest would be the alternative, but that changes what an existing list returns, and nobody asks for that here.

When nothing is selected, there is no such problem. ListLatest then takes the highest version that is left, so deleting 1.11.0 from the example simply makes 1.10.0 the one that is shown. I don't protect the newest version in that case; removing a faulty new release and returning to the previous one is a perfectly good reason to use this.

The last remaining version is a special case. Moving only its folder would leave an empty id folder behind. DeleteVersion instead hands over to Delete with that single version as the expected set, which matches by construction. The lock is reentrant, so calling Delete while holding gate is fine. The selection rule does not apply here, since no other version exists that could be selected or hidden, and Delete does not consult the selection today either. One consequence deserves a comment: anything else lying in the id folder, such as a damaged version the scan ignored, goes with it, just as it does with Delete.

SelectedVersion is a callback supplied from outside, and the listing methods shown here invoke it without holding the lock. I keep to that and ask for the selection before entering lock (gate), so foreign code never runs inside it. The price is a small window in which the selection can change between the question and the removal. The worst outcome is a selection that points at a missing version. ListForManagement already handles that by falling back to the highest one, so the user can still reach the HUD and choose again.

To offer a single version for deletion, management code needs to know which ones there are. ListForManagement returns one entry per id, so it hides exactly the versions that one would want to clean up. I add ListVersions(id), which filters by id and sorts descending with CompareVersions. That is the same order by which the highest version is picked, so the first entry is always the one ListLatest would choose without a selection. An unknown id gives an empty list and no exception. For the example I expect 1.11.0, 1.10.0, 1.9.0, whereas a plain text sort would put 1.9.0 on top.

That makes three places which wrap CompareVersions in a comparer. ListLatest and ListForManagement each build one inside their lambda now. A shared static VersionOrder replaces both and serves the new method as well. Their results do not change, because the comparison function is identical; the gain is that the order offered to the user and the choice of the highest version cannot drift apart.

DeleteVersion's outcomes follow Delete's. True means the files are gone. False means the version is out of the dictionary, but the staging folder could not be removed completely because of an IOException or UnauthorizedAccessException. A version that is not installed throws InvalidDataException, so a stale view surfaces as an error instead of a silent success. If the first tree check or the move itself fails, the exception reaches the caller and the dictionary is untouched, because entries are only dropped after the move.

Tests should pin down that deleting 1.9.0 out of three leaves the other two resolvable, both in the same store and in a fresh one built on the same data directory. They should also cover the refusal for a selected version and its acceptance when it is the only one left, with the id folder gone afterwards. An unknown version must throw, ListVersions must put 1.10.0 ahead of 1.9.0, and a _removed- folder with a hud.json directly inside must stay hidden after a restart. For Delete, a test with an incomplete version set should still get the same exception as now.

@@ -3,8 +3,8 @@
  * a hud.json manifest and a wwwroot folder of web files. The constructor scans existing installs
  * into an in-memory dictionary keyed "id/version". Install checks a zip, extracts it into a
  * staging folder and moves that into place. Delete moves the whole id folder aside before removing
- * it, and Resolve maps request paths to files. After construction, every read or change of the
- * dictionary takes the gate lock.
+ * it, DeleteVersion does the same for the folder of a single version, and Resolve maps request
+ * paths to files. After construction, every read or change of the dictionary takes the gate lock.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -21,6 +21,10 @@
     /// </summary>
     private const long MaxBytes = 128L * 1024 * 1024;
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// The one order used both to pick the highest version and to list versions for management.
+    /// </summary>
+    private static readonly Comparer<string> VersionOrder = Comparer<string>.Create(CompareVersions);
     private readonly object gate = new();
     /// <summary>
     /// Keys come from Key, so "my-hud/1.2.0" identifies one installed version; ordinal comparison
@@ -47,7 +51,8 @@
             {
                 var rel = Path.GetRelativePath(root, file).Replace('\\', '/');
                 // Only exactly three segments pass, for example "my-hud/1.0.0/hud.json"; deeper or
-                // shallower manifests are ignored.
+                // shallower manifests are ignored. That includes "_removed-…/hud.json", which is
+                // what DeleteVersion leaves behind if the final delete fails.
                 if (rel.Split('/').Length != 3 || !SafeRelative(rel) || HasLink(file)) continue;
                 var manifest = ReadManifest(File.ReadAllText(file));
                 // The manifest's own id and version must match the folder it sits in, so renamed
@@ -83,7 +88,7 @@
         .GroupBy(p => p.Manifest.Id)
         .Select(g => SelectedVersion?.Invoke(g.Key) is { } selected
             ? g.FirstOrDefault(p => p.Manifest.Version == selected)
-            : g.OrderByDescending(p => p.Manifest.Version, Comparer<string>.Create(CompareVersions)).First())
+            : g.OrderByDescending(p => p.Manifest.Version, VersionOrder).First())
         .OfType<InstalledHud>()
         .ToArray();
 
@@ -95,7 +100,16 @@
         .GroupBy(p => p.Manifest.Id)
         .Select(g => (SelectedVersion?.Invoke(g.Key) is { } selected
             ? g.FirstOrDefault(p => p.Manifest.Version == selected) : null)
-            ?? g.OrderByDescending(p => p.Manifest.Version, Comparer<string>.Create(CompareVersions)).First())
+            ?? g.OrderByDescending(p => p.Manifest.Version, VersionOrder).First())
+        .ToArray();
+
+    /// <summary>
+    /// Returns every installed version of one id, newest first, so "1.10.0" comes before "1.9.0".
+    /// An unknown id yields an empty list.
+    /// </summary>
+    public IReadOnlyList<InstalledHud> ListVersions(string id) => List()
+        .Where(p => p.Manifest.Id == id)
+        .OrderByDescending(p => p.Manifest.Version, VersionOrder)
         .ToArray();
 
     /// <summary>
@@ -150,21 +164,53 @@
         if (!Regex.IsMatch(id, "^[a-z][a-z0-9-]{0,63}$")) throw new InvalidDataException("Ungültige HUD-ID.");
         var versions = packages.Values.Where(p => p.Manifest.Id == id).ToArray();
         if (versions.Length == 0 || !versions.Select(p => p.Manifest.Version).ToHashSet(StringComparer.Ordinal).SetEquals(expectedVersions)) throw new InvalidDataException("Die installierten Versionen haben sich geändert. Bitte erneut löschen.");
-        var directory = Path.GetFullPath(Path.Combine(root, id));
+        return RemoveFolder(Path.Combine(root, id), root, versions);
+    } }
+
+    /// <summary>
+    /// Removes one installed version and leaves the others of the same id in place. The selected
+    /// version is refused while others remain, because ListLatest would then drop the id. The
+    /// result means the same as for Delete.
+    /// </summary>
+    public bool DeleteVersion(string id, string version)
+    {
+        // Asked before taking the lock, so the callback never runs while the gate is held.
+        var selected = SelectedVersion?.Invoke(id);
+        lock (gate)
+        {
+            if (!packages.TryGetValue(Key(id, version), out var package))
+                throw new InvalidDataException("Diese HUD-Version ist nicht installiert.");
+            // The last version takes the whole id folder with it, so no empty folder stays behind;
+            // whatever else lies in that folder goes too, as with any Delete.
+            if (packages.Values.Count(p => p.Manifest.Id == id) == 1) return Delete(id, [version]);
+            if (version == selected)
+                throw new InvalidDataException("Die ausgewählte HUD-Version kann nicht gelöscht werden. Bitte zuerst eine andere Version auswählen.");
+            return RemoveFolder(package.Directory, Path.Combine(root, id), [package]);
+        }
+    }
+
+    /// <summary>
+    /// Moves a folder aside, forgets the packages it held and deletes it. The caller must hold the
+    /// gate lock and names the parent the folder has to sit in.
+    /// </summary>
+    private bool RemoveFolder(string folder, string parent, InstalledHud[] removed)
+    {
+        var directory = Path.GetFullPath(folder);
         var stagedDirectory = Path.GetFullPath(Path.Combine(root, $"_removed-{Guid.NewGuid():N}"));
-        // Both the id folder and the staging name must be direct children of root, which rejects
-        // ids that would escape it.
-        if (Path.GetDirectoryName(directory) != root || Path.GetDirectoryName(stagedDirectory) != root || HasLink(directory)) throw new InvalidDataException("Unsicherer HUD-Pfad.");
+        // The folder must be a direct child of the expected parent and the staging name a direct
+        // child of root, which rejects names that would escape them.
+        if (Path.GetDirectoryName(directory) != parent || Path.GetDirectoryName(stagedDirectory) != root || HasLink(directory)) throw new InvalidDataException("Unsicherer HUD-Pfad.");
         CheckTree(directory);
-        // Moving first makes the package vanish from disk in one step, before any recursive delete
-        // runs.
+        // Moving first makes the folder vanish from its place in one step, before any recursive
+        // delete runs.
         Directory.Move(directory, stagedDirectory);
-        foreach (var version in versions) packages.Remove(Key(id, version.Manifest.Version));
+        foreach (var package in removed) packages.Remove(Key(package.Manifest.Id, package.Manifest.Version));
         // On failure this returns false with the entries already removed from the dictionary; the
-        // "_removed-…" folder stays on disk, and the constructor's path check ignores it.
+        // "_removed-…" folder stays on disk, and the constructor's path checks ignore it.
         try { CheckTree(stagedDirectory); Directory.Delete(stagedDirectory, true); return true; }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
-    } }
+    }
+
     /// <summary>
     /// Throws on any reparse point, including the start folder itself, so the recursive delete
     /// never follows a link out of the package.
